When a saved WHERE condition or one of its operands cannot be read, the message box shows only the raw exception text. It does not say which kind of object failed or which stream version it came from, so a bad file is hard to diagnose. Rendering also fails with a bare NullReferenceException when a data operand has no SQL helper yet, or when a condition lacks an operand. Loading failures should name the object and its version. Rendering and fixup failures should say what is missing. Loading must still abort as it does now.

The two serialization constructors for operands and conditions, WhereItemItem and WhereItem, read a version number first and then choose key names by revision. Revision 1 or lower uses eWhereItemItemMode, or eWhereItemMode and eFunction. Any exception ends up in a catch that calls MessageBox.Show(e.ToString()) and rethrows. The rethrow is right, because a broken stream has to stop loading. The message is the weak part. A SerializationException for a missing member names the key, but not the class that wanted it and not the version the stream declared. The stream version matters most, because it tells whether an old-format file went down the wrong branch. The version is also lost in the catch, since rev is declared inside the try block.

My fix is to declare rev before the try, starting at -1, so the catch can still read it. The message then comes from a small internal static helper on WhereItemItem. It builds "Could not read a saved <type> (stream version N)." and appends the original exception text. If the version key itself could not be read, rev is still -1 and the text says the version key is missing or unreadable. StringBuilder is already available because System.Text is imported. WhereItem calls the same helper with its own type name, so both readers report failures the same way. I update the summary above the WhereItemItem reader so it describes the new message.

I do not wrap the failure in a new exception type. Callers that catch what is thrown today still get the same exception object, because the catch still ends in a plain throw. Only the message box text changes. I also do not reject streams with a version above 2. No such stream exists, and refusing one would change what loads, which this task does not ask for.

The second group of problems is rendering. The field comment on m_sql already admits that a deserialized operand has no CSql until Fixup supplies it. Yet the data branch of Text calls m_sql.ToStringConstant(m_oData) with no check. If Text is read before Fixup, for example through ToString in a tree view, the result is a NullReferenceException deep in the getter with no hint of the cause. I add a check just before that call. When m_sql is null, it throws InvalidOperationException explaining that a data-mode operand has no CSql and that Fixup must run after deserialization. Field and text modes never touch m_sql, so they are left alone.

WhereItem.Fixup has a similar gap. Its comment says both operands must be set, but lhs and rhs have public setters that accept null. With lhs null, Fixup throws NullReferenceException. With only rhs null, it first fixes lhs and then throws, leaving the item half fixed. I check both operands up front and throw InvalidOperationException naming the missing side, so neither operand is touched when the call cannot finish. I rewrite the summary to say this.

The auto branch of WhereItem.Text dereferences lhs immediately. It dereferences rhs later, unless the function is isnull or isnotnull. I check at the top of the auto case. A null lhs is always an error. A null rhs is an error only when the function is not a null test, which matches the existing rule that null tests skip rhs. Checking at the top, rather than right before rhs.Text, means a failure does not leave m_sText holding a half-built "lhs op " string in its cache. Text mode still returns the stored text without looking at the operands.

Some examples. Take a data-mode operand read from a stream and render it before Fixup. Today that gives a NullReferenceException from inside the getter. Afterwards it gives an InvalidOperationException whose message points at the missing CSql and at Fixup. Take a WhereItemItem stream that declares version 1 but lacks eWhereItemItemMode. Today the box shows only the SerializationException text. Afterwards it begins "Could not read a saved WhereItemItem (stream version 1)." and then shows the same exception text, and the same exception still propagates. A WhereItem in auto mode with Function isnull and rhs null still renders lhs text followed by " Is Null", exactly as before.

Normal use does not change. The string and CSql constructors of WhereItem build two operands that share one CSql, and the dialog that edits conditions works on such items. Reading m_workItem.Text and setting rhs.Mode to data therefore behave as before. The code that matches equality joins reads Function, rhs.Mode and lhs.Table directly and never reaches the new checks.

I leave the connector and group readers, WhereAndOr and WhereClause, as they are. This task is about conditions and their operands, which are the only types that hold a CSql and have operands to lose. The GetObjectData methods also keep their behaviour of showing and swallowing SerializationException.

Tests should cover several cases. One reads a version-1 operand stream with the legacy key missing and checks that the exception still propagates. One reads a stream without WhereItemItemVersion and checks that the helper text uses the missing-version wording. Others call Text on a data operand with no CSql and on an auto WhereItem whose rhs is null with Function equals, and expect InvalidOperationException in both. One calls Fixup with lhs null and expects InvalidOperationException while rhs keeps its CSql unchanged. The last confirms that an isnotnull condition with rhs null still renders.

@@ -120,15 +120,32 @@
 		}
 
 		/// <summary>
+		/// Builds the message shown when a saved object cannot be read: the type name, the stream
+		/// version (or a note that the version key itself failed) and the original exception text.
+		/// </summary>
+		internal static string ReadErrorText( string sType, int rev, Exception e )
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("Could not read a saved ");
+			sb.Append(sType);
+			if (rev < 0) sb.Append(" (version key missing or unreadable)");
+			else { sb.Append(" (stream version "); sb.Append(rev); sb.Append(")"); }
+			sb.Append(".\n\n");
+			sb.Append(e.ToString());
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Shared keys are read first, then the mode key is picked by version: revision 1 or lower
-		/// used eWhereItemItemMode. Any failure is shown in a message box and rethrown, so a bad
-		/// stream still aborts loading.
+		/// used eWhereItemItemMode. Any failure is shown in a message box naming the type and
+		/// stream version, then rethrown, so a bad stream still aborts loading.
 		/// </summary>
 		public WhereItemItem(SerializationInfo info, StreamingContext context)
 		{
-			try
-			{
-				int rev = info.GetInt32("WhereItemItemVersion");
+			int rev = -1;
+			try
+			{
+				rev = info.GetInt32("WhereItemItemVersion");
 				m_sTable		= info.GetString("sTable");
 				m_sField		= info.GetString("sField");
 				m_oData			= info.GetValue("oData", typeof(object));
@@ -139,7 +156,7 @@
 					m_Mode		= (EMode)info.GetValue("Mode", typeof(EMode));
 
 			} 
-			catch (Exception e) { MessageBox.Show(e.ToString()); throw; }
+			catch (Exception e) { MessageBox.Show(ReadErrorText("WhereItemItem", rev, e)); throw; }
 		}
 		#endregion serializable
 
@@ -160,6 +177,8 @@
 					break;
 
 				case EMode.data:
+					if (m_sql == null)
+						throw new InvalidOperationException("WhereItemItem in data mode has no CSql to render its value; call Fixup after deserialization.");
 					m_sText = m_sql.ToStringConstant(m_oData);
 					break;
 
@@ -279,9 +298,10 @@
 		/// </summary>
 		public WhereItem(SerializationInfo info, StreamingContext context)
 		{
-			try
-			{
-				int rev = info.GetInt32("WhereItemVersion");
+			int rev = -1;
+			try
+			{
+				rev = info.GetInt32("WhereItemVersion");
 				m_lhs = (WhereItemItem)info.GetValue("lhs", typeof(WhereItemItem));
 				m_rhs = (WhereItemItem)info.GetValue("rhs", typeof(WhereItemItem));
 				m_sText = info.GetString("sText");
@@ -296,14 +316,21 @@
 					m_Function = (EFunction)info.GetValue("Function", typeof(EFunction));
 				}
 			}
-			catch (Exception e) { MessageBox.Show(e.ToString()); throw; }
+			catch (Exception e) { MessageBox.Show(WhereItemItem.ReadErrorText("WhereItem", rev, e)); throw; }
 		}
 		#endregion serializable
 
 		/// <summary>
-		/// Hands the CSql to both operands, which therefore must both be set.
-		/// </summary>
-		internal void Fixup(CSql sql) { m_lhs.Fixup(sql); m_rhs.Fixup(sql); }
+		/// Hands the CSql to both operands. Both must be set; a missing one raises an
+		/// InvalidOperationException naming the side before either operand is touched.
+		/// </summary>
+		internal void Fixup(CSql sql)
+		{
+			if (m_lhs == null) throw new InvalidOperationException("WhereItem.Fixup: the left operand (lhs) is not set.");
+			if (m_rhs == null) throw new InvalidOperationException("WhereItem.Fixup: the right operand (rhs) is not set.");
+			m_lhs.Fixup(sql);
+			m_rhs.Fixup(sql);
+		}
 
 		override public string ToString() { return Text; }
 		public string Text 
@@ -313,6 +340,10 @@
 				switch(Mode)
 				{
 				case EMode.auto:
+					if (lhs == null)
+						throw new InvalidOperationException("WhereItem in auto mode has no left operand (lhs) to render.");
+					if (rhs == null && Function!=EFunction.isnull && Function!=EFunction.isnotnull)
+						throw new InvalidOperationException("WhereItem in auto mode has no right operand (rhs) to render.");
 					m_sText = lhs.Text;
 
 					// Example: lhs text "a", greaterthan and rhs text "5" render as "a > 5".
